When an oil bill photo fails to upload, the screen does not recover properly. If the service answers with anything other than success, the failure message appears over the progress dialog, and that dialog goes away only if the user presses the message's button. Closing the message with the back key leaves the app blocked. If the request itself fails, for example with no network, the progress dialog just vanishes and the user is told nothing. Every failed upload should close the progress dialog at once, show the existing failure message and leave the status icon disabled. Successful uploads should behave as they do now.

The completion handler has three ways out, and two of them treat the user badly. A response body of exactly "200" takes the success branch. Any other body builds an alert, and the only calls that dismiss progresssbar and disable statusImg on that path sit inside the callback of the alert's button. A request that fails outright never reaches either branch, because reading e.Result throws and the catch closes the dialog without a word.

The second way out is the serious one. An alert made with AlertDialog.Builder can be cancelled by default, so the back key, and usually a touch outside it, closes it without running the button callback. The progress dialog underneath is set with SetCancelable(false), so once the alert is gone nothing remains that can close it. The user is left behind a dialog for an upload that has already finished, and probably has to kill the app.

The third way out is quieter but misleading. With no connection the progress dialog disappears, which is also what happens after a good upload, and the only difference is a toast and an icon that never show up. statusImg.Enabled is not touched on that path either, so the same kind of outcome leaves the button in a different state depending on how the upload failed.

Two example outcomes make this concrete. For a body of "500", the present lines show the alert with progresssbar still open, and pressing back leaves progresssbar up for good. With the new lines progresssbar is dismissed and statusImg.Enabled is false before the alert shows, so pressing back simply returns the user to the screen. For a request that ends with a WebException, the present lines throw on e.Result and only dismiss the dialog. With the new lines e.Error is not null, the comparison short-circuits before e.Result is read, and the same alert appears.

I check e.Error in the condition instead of showing the alert from the catch. The catch also covers anything thrown by the handler's own interface calls, and an alert there could claim a failure after the service had accepted the picture. It could also throw again outside any protection. Callers pass the activity itself as the context, so if that activity has gone by the time the request fails, error.Show() can throw. Because the alert stays inside the try, the catch still absorbs that and dismisses the dialog, and dismissing one that is already closed is harmless.

For the stuck dialog I could make the alert non-cancelable, or hook its dismiss event and clean up there. Both keep the progress dialog open after the upload is over, which is the root of the trouble. Dismissing it first means the alert has nothing to clean up, so it no longer matters how the alert is closed. The button keeps its text and its callback becomes empty, since pressing it closes the alert anyway.

One shift in timing is worth knowing. statusImg.Enabled becomes false when the failure arrives, not when the button is pressed. Callers hand over the same ibtOilBillStatus with different picture numbers, so several uploads may share one icon. Disabling it at the moment of failure means a late button press can no longer disable an icon that a later success has just enabled. The exact match on "200" stays as it is, so "200\n" is still a failure, and no new message text is needed.

The comments that describe the old closing rules have to change too, including the summary at the top, and the one beside SetCancelable(false) should say that the handler is responsible for closing the dialog. A test should pin down three outcomes: "200" gives an enabled, visible icon and no alert; another body gives a closed progress dialog, a disabled icon and the alert, even when that alert is cancelled with back; a failed request gives the same result as that other body.

@@ -4,8 +4,9 @@
  * background step only returns a fixed string, and the upload itself runs in OnPostExecute on the
  * UI thread. That method shows a horizontal progress dialog, starts a thread that moves it forward
  * on a timer, encodes the image and sends it with WebClient.UploadValuesAsync. The completion
- * handler treats a response body of exactly "200" as success. It closes the dialog right away on
- * success or on an exception, and on failure only when the alert button is pressed.
+ * handler treats a response body of exactly "200" as success. Any other body, or a request that
+ * failed outright, disables the ImageButton and shows a failure alert. The dialog is closed right
+ * away however the upload ends.
  */
 using System;
 using System.IO;
@@ -88,7 +89,8 @@
             progresssbar.Progress = 0;
             progresssbar.Max = 100;
             progresssbar.Show();
-            // Not cancelable, so the user cannot close the dialog while the upload is pending.
+            // Not cancelable, so the user cannot close the dialog while the upload is pending. The
+            // completion handler below has to close it on every path.
             progresssbar.SetCancelable(false);
 
             progress = 0;
@@ -132,10 +134,11 @@
             {
                 try
                 {
-                    // e.Result holds the raw response bytes, decoded as UTF-8. A body such as
-                    // "200\n" or JSON therefore counts as failure. If the request itself failed,
-                    // reading e.Result throws and the catch below runs.
-                    if (System.Text.Encoding.UTF8.GetString(e.Result) == "200")
+                    // e.Error is set when the request itself failed, for example with no network.
+                    // Reading e.Result would throw then, so it is checked first and the failure
+                    // branch below runs. Otherwise e.Result holds the raw response bytes, decoded
+                    // as UTF-8. A body such as "200\n" or JSON therefore counts as failure.
+                    if (e.Error == null && System.Text.Encoding.UTF8.GetString(e.Result) == "200")
                     {
                         statusComplete = 1;
                         statusImg.Enabled = true;
@@ -159,24 +162,22 @@
                     }
                     else
                     {
+                        // Done before the alert is shown, because the alert can also be closed with
+                        // the back key, which does not run the button's callback.
+                        progresssbar.Dismiss();
+                        statusImg.Enabled = false;
+
                         AlertDialog error = new AlertDialog.Builder(context).Create();
                         error.SetMessage("อัพโหลดรูปไม่สำเร็จ");
-                        // The progress dialog stays open until this button is pressed. The button
-                        // then closes it and disables the status icon.
-                        error.SetButton("ตกลง", (c, ev) =>
-                        {
-                            progresssbar.Dismiss();
-
-                            statusImg.Enabled = false;
-
-                        });
+                        // Pressing the button closes the alert by itself, nothing else is left to do.
+                        error.SetButton("ตกลง", (c, ev) => { });
                         error.Show();
                     }
                 }
                 catch (System.Exception)
                 {
-                    // Any exception, including a failed request, only closes the dialog, with no
-                    // message to the user.
+                    // Only errors in the handler itself end up here, for example when the activity
+                    // is gone and the alert cannot be shown. The dialog is closed with no message.
                     progresssbar.Dismiss();
                 }
 
